The category selection grid can only be sorted with the mouse: a column header reacts to a left click and cannot be reached from the keyboard. Anyone working without a mouse has no way to use it. Sortable headers should be reachable with Tab, show the hover look while they have focus, and sort on Enter or Space exactly as a click does, once per press even if the key is held. Headers with no sort path, and headers that have been cleaned up, should stay out of the tab order. Keys typed into a column filter must not sort, and mouse behaviour must stay as it is.

CatSelColumnHeader is a Grid, and a WPF Grid is not focusable by default. The constructor attaches MouseEnter, MouseLeave and MouseLeftButtonDown and nothing else, so the only way to sort is a left click. No key handler exists, and even if one did, it would never see a key aimed at the header, because the header cannot hold focus. Both halves have to be solved together: the header needs to be a tab stop, and it needs to react to a key.

The sorting logic itself is fine and I want to reuse it rather than write a second version. Today it sits inside MyMouseLeftButtonDown, behind one condition that mixes two different questions: whether the click came from a ColumnFilter, and whether SortPath has a value. The first question belongs to the mouse, and the second belongs to sorting in general. Splitting them gives a ToggleSort method that keeps the SortPath check, with the click handler keeping only its ColumnFilter check.

I could make the keyboard path fabricate a mouse event and send it through the existing handler, but that is a roundabout way of calling a method and would carry a false Source. Replacing the header with a Button would give keyboard support for free, but the class derives from Grid, and other code probably relies on that, for example by placing filter elements among its children. Keeping the base class and adding a small key handler is the least disruptive route.

Not every header should become focusable. SortPath defaults to an empty string, and an empty path makes a click do nothing. A tab stop on such a header would be a dead end for the user. So focusability should follow SortPath. The dependency property currently registers only a default value; giving it a change callback lets the header set Focusable whenever the path changes, including when a binding or style supplies it without going through the CLR setter. HeaderProperty already uses the same pattern with SetHeader.

This needs no initial call in the constructor. A Grid starts out unfocusable and SortPath starts out empty, so the two agree from the beginning. Setting SortPath to "Title" turns Focusable on, and clearing it to an empty string or null turns it off again. The one consequence to know about is that the callback writes Focusable itself, so a value assigned before SortPath is set gets overwritten. Since Focusable is already false on a Grid, I think it unlikely that anyone sets it on these headers.

For the keys I choose Enter and Space, which are what people expect to activate a focused element. Only the plain keys count. Combinations with Ctrl, Shift or Alt are left alone so that they remain free for other commands. When the header acts on a key, it marks the event as handled; otherwise Enter could also trigger a default button in the surrounding window, and Space could go on to scroll something further up the tree.

Key repeat needs care, because a click has no equivalent. Holding Enter produces a stream of KeyDown events, and each would flip the direction and re-sort the list, leaving the user with whichever direction happened to come last. I therefore sort only when IsRepeat is false. The repeats are still marked as handled, since letting them through would send the held key to the default button after all.

KeyDown bubbles, so a key pressed in a filter element inside the header would also reach a handler on the header. The mouse path excludes filters with a type check on Source. For keys a stricter rule is both simpler and safer: the header reacts only if OriginalSource is the header itself, meaning that it holds the focus. A space typed into a filter's text box then stays an ordinary space, whatever the filter is built from.

Take a header with SortPath "Title" and no stored direction. At present, pressing Enter does nothing, because the header cannot have focus. With the new behaviour, Tab reaches it, and Enter goes through ToggleSort: the stored direction is not Ascending, so the computed direction is Ascending, and the event arguments carry "Title" and Ascending. A second press finds Ascending stored and yields Descending. Two clicks give the same pair of results before and after.

Now take a header whose SortPath is empty. A click on it today fails the condition and does nothing. Afterwards the click handler calls ToggleSort, which performs the same check and also does nothing. Tab skips the header because Focusable stays false. The key handler checks the path as well, so that if focus is ever forced onto such a header, Enter passes through unhandled instead of being swallowed without any effect.

Focus also has to be noticeable. WPF probably draws its default dotted rectangle around the focused header, but that is faint, and the hover brushes already exist for saying that this header will respond. I reuse them. The current MouseEnter and MouseLeave handlers set the brushes unconditionally, so a focused header would lose its highlight as soon as the mouse passed over it and left. Leaving must now fall back to the focus state, and losing focus must fall back to the mouse state. A single SetHighlight method holds both assignments so that the handlers cannot drift apart.

To follow focus I use IsKeyboardFocusedChanged rather than GotKeyboardFocus and LostKeyboardFocus. The latter two bubble, so they would also fire when focus moves around inside a filter. IsKeyboardFocused is true only for the header itself, which matches the rule used for keys. The highlight therefore always means that Enter or Space will act on this header, or that the mouse is over it.

CleanUpControl has to mirror the constructor, and the comment there, which speaks of three handlers, has to cover five. Detaching the key handler alone would leave a header that still takes focus but answers nothing, so the method also sets Focusable to false. The rest of the program should notice no difference in the sorting itself: the list box treats the sender as a CatSelColumnHeader, calls UnSort on the previous header and reads SortCriteria and SortDirection, and a keyboard sort supplies all of these just as a click does.

A test should pin down that Focusable follows SortPath in both directions, and that it is false after CleanUpControl. It should check that Enter and Space each raise Sort once with alternating directions starting at Ascending, that a repeated KeyDown raises nothing but is handled, and that a key whose original source is a child element is neither handled nor sorted. For the highlight, the case worth fixing in place is a focused header that the mouse enters and leaves, which must keep the hover brushes until focus moves on.

@@ -1,10 +1,11 @@
 /*
  * Builds a sortable column header in code: an outer border wraps an inner border, which wraps a
- * grid holding a sort arrow and the header text. A left click toggles a remembered sort direction,
- * raises Sort with SortPath and that direction, then shows the arrow and rotates it to match.
- * Mouse enter and leave swap the background and border brushes for hover feedback. UnSort clears
- * the remembered direction and hides the arrow, and CleanUpControl detaches the mouse handlers
- * that the constructor attached.
+ * grid holding a sort arrow and the header text. A left click, or Enter or Space while the header
+ * has keyboard focus, toggles a remembered sort direction, raises Sort with SortPath and that
+ * direction, then shows the arrow and rotates it to match. The background and border brushes are
+ * swapped while the mouse is over the header or the header has keyboard focus. UnSort clears the
+ * remembered direction and hides the arrow, and CleanUpControl detaches the mouse and keyboard
+ * handlers that the constructor attached.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,10 +18,11 @@
 	public class CatSelColumnHeader : Grid
 	{
 		/// <summary>
-		/// The default is empty, and an empty SortPath makes clicks do nothing because
-		/// MyMouseLeftButtonDown checks it first.
-		/// </summary>
-		public static readonly DependencyProperty SortPathProperty = DependencyProperty.Register("SortPath", typeof(string), typeof(CatSelColumnHeader), new PropertyMetadata(string.Empty));
+		/// The default is empty, and an empty SortPath makes clicks do nothing because ToggleSort
+		/// checks it first. SetSortable runs on every value change, so the header can take keyboard
+		/// focus only while it has a path to sort by.
+		/// </summary>
+		public static readonly DependencyProperty SortPathProperty = DependencyProperty.Register("SortPath", typeof(string), typeof(CatSelColumnHeader), new PropertyMetadata(string.Empty, SetSortable));
 		/// <summary>
 		/// SetHeader runs on every value change, including bindings and styles that bypass the CLR
 		/// setter, so the TextBlock stays in step either way.
@@ -43,6 +45,17 @@
 				SetValue(HeaderProperty, value);
 				_header.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// A Grid is not focusable by default, which matches the empty default of SortPath, so the
+		/// constructor does not have to set an initial state.
+		/// </summary>
+		static void SetSortable(System.Windows.DependencyObject o, DependencyPropertyChangedEventArgs args)
+		{
+			CatSelColumnHeader columnHeader = o as CatSelColumnHeader;
+			if (columnHeader != null)
+				columnHeader.Focusable = !string.IsNullOrEmpty(args.NewValue as string);
 		}
 
 		static void SetHeader(System.Windows.DependencyObject o, DependencyPropertyChangedEventArgs bob)
@@ -94,10 +107,12 @@
 			Children.Add(_outerBorder);
 
 			// The handlers are attached to the header itself, not to the inner grid.
-			// CleanUpControl must remove these same three handlers.
+			// CleanUpControl must remove these same five handlers.
 			MouseEnter += InnerGrid_MouseEnter;
 			MouseLeave += InnerGrid_MouseLeave;
 			MouseLeftButtonDown += MyMouseLeftButtonDown;
+			KeyDown += MyKeyDown;
+			IsKeyboardFocusedChanged += MyIsKeyboardFocusedChanged;
 		}
 
 
@@ -111,14 +126,46 @@
 			MouseEnter -= InnerGrid_MouseEnter;
 			MouseLeave -= InnerGrid_MouseLeave;
 			MouseLeftButtonDown -= MyMouseLeftButtonDown;
+			KeyDown -= MyKeyDown;
+			IsKeyboardFocusedChanged -= MyIsKeyboardFocusedChanged;
+
+			// Without its handlers the header no longer sorts, so it must not remain a tab stop.
+			Focusable = false;
 		}
 
 		private void MyMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Clicks that originate from a ColumnFilter element are ignored. If no direction is
-			// stored or the stored one is Descending, the click sorts Ascending; if it is
-			// Ascending, the click sorts Descending.
-			if (!(e.Source is ColumnFilter) && !string.IsNullOrEmpty(SortPath))
+			// Clicks that originate from a ColumnFilter element are ignored.
+			if (!(e.Source is ColumnFilter))
+			{
+				ToggleSort();
+			}
+		}
+
+		private void MyKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyDown bubbles up from child elements such as a ColumnFilter. Only keys pressed while
+			// the header itself has the focus may sort.
+			if (e.OriginalSource != this || string.IsNullOrEmpty(SortPath))
+				return;
+
+			if ((e.Key != Key.Enter && e.Key != Key.Space) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// A held key sorts only once. Its repeats are still marked as handled, so they do not
+			// reach a default button or a scrolling parent.
+			if (!e.IsRepeat)
+			{
+				ToggleSort();
+			}
+			e.Handled = true;
+		}
+
+		private void ToggleSort()
+		{
+			// If no direction is stored or the stored one is Descending, this sorts Ascending; if
+			// it is Ascending, this sorts Descending.
+			if (!string.IsNullOrEmpty(SortPath))
 			{
 				var sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 				var sortEvent = new GridSortEventArgs(SortPath, sortDirection);
@@ -151,14 +198,25 @@
 
 		private void InnerGrid_MouseEnter(object sender, MouseEventArgs e)
 		{
-			_innerGrid.Background = _mouseOverBackgroundBrush;
-			_innerBorder.BorderBrush = _mouseOverBorderBrush;
+			SetHighlight(true);
 		}
 
 		private void InnerGrid_MouseLeave(object sender, MouseEventArgs e)
 		{
-			_innerGrid.Background = _backgroundBrush;
-			_innerBorder.BorderBrush = _borderBrush;
+			// A header with keyboard focus stays highlighted after the mouse has left it.
+			SetHighlight(IsKeyboardFocused);
+		}
+
+		private void MyIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A header under the mouse stays highlighted after it has lost keyboard focus.
+			SetHighlight(IsKeyboardFocused || IsMouseOver);
+		}
+
+		private void SetHighlight(bool highlighted)
+		{
+			_innerGrid.Background = highlighted ? _mouseOverBackgroundBrush : _backgroundBrush;
+			_innerBorder.BorderBrush = highlighted ? _mouseOverBorderBrush : _borderBrush;
 		}
 
 		public void UnSort()
